The find and replace history in the replace dialog is mouse-only. The history buttons open the popup wherever the mouse pointer happens to be, and there is no key that opens it from the text boxes. Someone typing a search has to leave the keyboard to reuse an earlier find or replacement string. Alt+Down in either text box should open that box's history just under the box, the way drop-downs usually work. After an entry is picked, from the keyboard or with the mouse, focus should go back to that text box so typing can continue.

Today both history popups are built and shown inside the two button handlers, simpleButtonFindHistory_Click and simpleButtonReplaceHistory_Click. Each one returns early when its collection is null or empty. Otherwise it removes the previous items from barManager and clears the popup's links. It then creates one BarButtonItem per entry, with the entry's ToString as caption and the entry itself as Tag, and calls ShowPopup(Control.MousePosition). The only way into either history is a click on one of those buttons, and the popup always appears at the pointer.

The key handlers already give the boxes a keyboard feature. memoEditFindText_KeyDown and memoEditReplaceText_KeyDown catch Ctrl+Enter and turn it into a line break. Any other key falls through to the memo's normal handling. Alt+Down is not handled, so pressing it in the find box just goes to the memo and does nothing useful. Reusing the history needs a mouse trip to the small button and then a second aim at the popup wherever it opened.

The fix belongs in those same KeyDown handlers. Alt+Down is the usual Windows gesture for "open the list attached to this field". It does not collide with the existing Ctrl+Enter check, which requires Control and excludes Alt. I match it strictly, with Alt set, Control and Shift clear, and KeyCode equal to Keys.Down, in the same style as the Ctrl+Enter test. When it matches, the handler opens the right popup, sets e.Handled to true and returns, so the memo never sees the key.

The two button handlers build their popups with almost identical code, and the key handlers would need the same code a third and fourth time. I pull it into one private helper, ShowHistoryPopup. It takes the history collection, the popup menu, the item click handler and a screen position. The body is the current loop, unchanged in behaviour: the same early return for a null or empty collection, the same removal of old items from barManager, the same caption and Tag, and ShowPopup at the given point. The button handlers become one call each and still pass Control.MousePosition, so mouse users see exactly what they see today.

The comments that explain the rebuild move into the helper's summary. "Rebuilt on every click" becomes "rebuilt on every opening", because keyboard openings now rebuild it too.

I considered keeping two small copies of the loop, one per box, and calling them from both the button and the key. That still leaves two copies of the loop. A single helper with the collection, the popup and the handler as parameters is simpler. The find and replace histories differ only in those three things, plus the box they fill.

The helper's popup parameter is typed as the DevExpress PopupMenu, which is what popupMenuFindHistory and popupMenuReplaceHistory probably are, given the ItemLinks and ShowPopup(Point) calls on them. DevExpress.XtraBars is already imported, so no new using is needed. The handler parameter is an ItemClickEventHandler. Passing the method group barButtonItemFindHistory_ItemClick converts to it just as the explicit new ItemClickEventHandler(...) does now.

For the keyboard case the popup should not open at the mouse, which may sit anywhere on screen. A second small static helper, BelowControl, returns control.PointToScreen(new Point(0, control.Height)), the bottom-left corner of the box in screen coordinates. PointToScreen, Point and Control come from WinForms and System.Drawing, which the file already uses. Opening there makes the list read as part of the box it belongs to.

After an entry is chosen, barButtonItemFindHistory_ItemClick and barButtonItemReplaceHistory_ItemClick set the box's Text from FindString and stop. For keyboard use I want focus back in the box being edited, so each handler calls Focus() on its memo after assigning the text. When the popup was opened with the button, focus now also moves into the box. The user has just chosen a value for that box, so this is a small visible change and a welcome one. Assigning Text still raises EditValueChanged as before, which resets AcceptsReturn if it was set; nothing there changes.

Edge cases. With an empty history, Alt+Down does nothing, because the helper returns before building anything, the same as the button today. The key is still marked handled, which is harmless because the memo had no meaning for it. A null collection cannot really happen, since the constructor replaces a failed load with a new FindHistoryCollection, but the helper keeps the existing null check anyway. Alt+Down with Shift or Control held is not matched and falls through as before. Ctrl+Enter is untouched, because the new branch runs first but cannot match a Return key.

An example: the find history holds "foo" and "bar", and the caret is in the find box. Today Alt+Down reaches the memo and nothing appears. With the change, a popup with captions "foo" and "bar" opens right under the find box. Choosing "bar" sets memoEditFindText.Text to "bar" and leaves the caret in the find box, ready for Enter. Alt+Down in the replace box does the same with ReplaceHistories and popupMenuReplaceHistory, filling memoEditReplaceText.

A second example, with the mouse: clicking the find history button with the same two entries still opens the popup at Control.MousePosition with the same two items in the same order. The only difference after a pick is that focus lands in the find box instead of staying wherever it was.

Nothing outside this form is affected. The constructor, ReSetSearchText and the delegates keep their signatures, so the owner that creates this form and later calls ReSetSearchText compiles and behaves as today. The stored histories are only read and displayed, and FormClosing still saves both collections unchanged, so nothing about the saved data format moves.

A test should check the following. Alt+Down in each box opens the matching popup, positioned at the box's lower-left corner, with one item per history entry in stored order. An empty history shows nothing. Clicking an item fills the right box and focuses it. The button path still opens at the mouse with the same items. Ctrl+Enter still inserts a line break. A repeated Alt+Down should not pile up items in barManager, because the helper still removes the old links' items before rebuilding.

@@ -379,6 +379,15 @@
 
         private void memoEditFindText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Down opens the find history just below the box, so an earlier search can be
+            // picked without the mouse.
+            if (e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Down)
+            {
+                ShowHistoryPopup(FindHistories, popupMenuFindHistory, barButtonItemFindHistory_ItemClick, BelowControl(memoEditFindText));
+                e.Handled = true;
+                return;
+            }
+
             // Ctrl+Enter allows Return for a moment and posts a plain Return key to the box after
             // this event finishes. The original key is marked handled so it does nothing else.
             // Typing "a", Ctrl+Enter, "b" gives a two-line find text.
@@ -406,6 +415,14 @@
 
         private void memoEditReplaceText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Alt+Down opens the replacement history just below the box.
+            if (e.Alt && !e.Control && !e.Shift && e.KeyCode == Keys.Down)
+            {
+                ShowHistoryPopup(ReplaceHistories, popupMenuReplaceHistory, barButtonItemReplaceHistory_ItemClick, BelowControl(memoEditReplaceText));
+                e.Handled = true;
+                return;
+            }
+
             // Same Ctrl+Enter line-break handling as the find box, with the same reset in
             // memoEditReplaceText_EditValueChanged.
             if (e.Control && !e.Alt && !e.Shift && e.KeyCode == Keys.Return)
@@ -426,26 +443,8 @@
         private void simpleButtonFindHistory_Click(object sender, EventArgs e)
         {
 
-            // An empty history shows no popup.
-            if (FindHistories == null || FindHistories.Count == 0) return;
-
-            // The popup is rebuilt on every click, so it always mirrors the current history in its
-            // stored order. The earlier items leave the bar manager.
-            foreach (BarItemLink link in popupMenuFindHistory.ItemLinks) barManager.Items.Remove(link.Item);
-            popupMenuFindHistory.ItemLinks.Clear();
-
-            for (int i = 0; i < FindHistories.Count; i++)
-            {
-                // The caption comes from the entry's ToString, and the Tag keeps the entry itself
-                // for the click handler.
-                BarButtonItem item = new BarButtonItem(barManager, FindHistories[i].ToString());
-                item.Tag = FindHistories[i];
-                item.ItemClick += new ItemClickEventHandler(barButtonItemFindHistory_ItemClick);
-
-                popupMenuFindHistory.ItemLinks.Add(item);
-            }
-
-            popupMenuFindHistory.ShowPopup(Control.MousePosition);
+            // From the button the popup opens at the mouse, where the click happened.
+            ShowHistoryPopup(FindHistories, popupMenuFindHistory, barButtonItemFindHistory_ItemClick, Control.MousePosition);
 
         }
         #endregion
@@ -455,27 +454,15 @@
             var history = e.Item.Tag as FindHistory;
             // Replaces the whole find text with the chosen entry's FindString.
             memoEditFindText.Text = history.FindString;
+            // Focus returns to the box so typing, or another Alt+Down, can follow at once.
+            memoEditFindText.Focus();
         }
 
         private void simpleButtonReplaceHistory_Click(object sender, EventArgs e)
         {
 
-            // Same popup rebuild as the find history, over the replacement history.
-            if (ReplaceHistories == null || ReplaceHistories.Count == 0) return;
-
-            foreach (BarItemLink link in popupMenuReplaceHistory.ItemLinks) barManager.Items.Remove(link.Item);
-            popupMenuReplaceHistory.ItemLinks.Clear();
-
-            for (int i = 0; i < ReplaceHistories.Count; i++)
-            {
-                BarButtonItem item = new BarButtonItem(barManager, ReplaceHistories[i].ToString());
-                item.Tag = ReplaceHistories[i];
-                item.ItemClick += new ItemClickEventHandler(barButtonItemReplaceHistory_ItemClick);
-
-                popupMenuReplaceHistory.ItemLinks.Add(item);
-            }
-
-            popupMenuReplaceHistory.ShowPopup(Control.MousePosition);
+            // Same popup as the find history, over the replacement history, at the mouse.
+            ShowHistoryPopup(ReplaceHistories, popupMenuReplaceHistory, barButtonItemReplaceHistory_ItemClick, Control.MousePosition);
 
         }
 
@@ -485,6 +472,42 @@
             // Replacement entries are FindHistory objects too; their FindString fills the replace
             // box.
             memoEditReplaceText.Text = history.FindString;
+            memoEditReplaceText.Focus();
+        }
+
+        /// <summary>
+        /// Fills the popup from one history and shows it at the given screen position. An empty
+        /// history shows no popup. The popup is rebuilt on every opening, so it always mirrors the
+        /// current history in its stored order; the earlier items leave the bar manager.
+        /// </summary>
+        private void ShowHistoryPopup(FindHistoryCollection histories, PopupMenu popupMenu, ItemClickEventHandler itemClick, Point position)
+        {
+            if (histories == null || histories.Count == 0) return;
+
+            foreach (BarItemLink link in popupMenu.ItemLinks) barManager.Items.Remove(link.Item);
+            popupMenu.ItemLinks.Clear();
+
+            for (int i = 0; i < histories.Count; i++)
+            {
+                // The caption comes from the entry's ToString, and the Tag keeps the entry itself
+                // for the click handler.
+                BarButtonItem item = new BarButtonItem(barManager, histories[i].ToString());
+                item.Tag = histories[i];
+                item.ItemClick += itemClick;
+
+                popupMenu.ItemLinks.Add(item);
+            }
+
+            popupMenu.ShowPopup(position);
+        }
+
+        /// <summary>
+        /// The screen point at the control's lower-left corner, where a keyboard-opened popup
+        /// appears.
+        /// </summary>
+        private static Point BelowControl(Control control)
+        {
+            return control.PointToScreen(new Point(0, control.Height));
         }
 
         /// <summary>
